A receiver that executes the callback of an action message always runs it on its own thread, in both the plain and the generic form. If the message was created on a UI or render thread and is handled on a worker, the sender's callback runs on that worker and must find its own way back before touching anything thread-bound.

Receivers should be able to ask for the callback to run in the synchronization context where the message was created, without blocking, and with a sensible result when there was no such context. The existing way of executing must behave exactly as it does now.

Both message classes have one way to run the callback. The plain one calls base.Execute() and the generic one calls base.Execute(parameter), directly in the body of their own Execute. Nothing there chooses a thread, so unless the base class does something unusual, which I doubt, the callback runs wherever the receiver happens to be. Neither class keeps any trace of where the message came from.

That is awkward for this type in particular. The callback belongs to the sender, but the moment and the place of its execution belong to the receiver. In a graphics program the sender is probably often on a thread with affinity, such as a UI thread, while a receiver may do slow work elsewhere and answer from there. Today each sender has to wrap its own callback in marshalling code, or each receiver has to know which thread the sender wants.

The message is the natural place to close that gap, because it is created by the sender and handed to the receiver. SynchronizationContext.Current at construction time says where the sender lives, in so far as that thread has a context at all. I can capture it in a readonly field with an initializer. An initializer runs for every constructor form, so no constructor has to change and none can forget the capture.

The tempting alternative is to make Execute itself marshal. I reject that. A receiver that calls Execute now may rely on the callback having finished when the call returns, and on an exception from the callback coming straight back. Posting would quietly break both expectations, so Execute stays as it is, and a separate ExecuteOnSenderContext carries the new behaviour. Receivers opt in where they know they are answering from another thread.

The next choice is between Post and Send. Send would keep the call synchronous, but it would block the worker until the sender's thread is free. If that thread is itself waiting for the worker, the two deadlock. Post avoids this. The price is that the method returns before the callback has necessarily run, and an exception inside the callback goes to the context and not to the receiver. Those are real differences from Execute, so the documentation of the new method has to state them.

When no context was captured, as on a plain console or worker thread, there is nowhere to post to. I could throw, or hand the callback to the thread pool. Throwing would force every receiver to ask first, and the pool would bring in a third thread that neither side chose. Running the callback at once through Execute is the least surprising result: the receiver gets today's behaviour, including exceptions reaching it directly.

I also consider skipping the post when the caller is already in the captured context. Comparing SynchronizationContext.Current with the field by reference is not dependable, since some UI frameworks hand out different context instances for the same thread. The shortcut would then apply only sometimes, and the order of callbacks would depend on it. Posting whenever a context exists gives one rule that is easy to state: with a context the callback is queued, without one it runs immediately.

Take a NotificationMessageAction<int> created on a UI thread with a callback that writes its argument to a label. A worker calls Execute(42). Under the present lines 42 is passed to the base class on the worker, so the label is written from the wrong thread. That call does the same afterwards. If the worker calls ExecuteOnSenderContext(42), the captured context is not null, so the call is posted and returns, and the UI thread later runs Execute(42) and writes the label where it belongs.

Now take the same message created on a thread where SynchronizationContext.Current is null. The field is null, ExecuteOnSenderContext(42) goes straight to Execute(42), and the callback has finished by the time the call returns. The plain class follows the same two paths without an argument. Inside the lambda I call the class's own Execute and not base.Execute, so both routes to the callback share a single body and cannot drift apart.

A few smaller consequences follow. The context captured is that of the thread that constructs the message, which is not necessarily the thread of the object passed as sender, so the remarks speak of creation. The posted lambda keeps the message alive until it runs, which is what we want for a pending reply. In the generic case the lambda also captures the parameter; for a reference type, a receiver that alters the object after the call may have the sender see the altered state. A context that is a plain SynchronizationContext posts to the thread pool, and that is the context's own decision.

The two classes do not derive from one another in these lines; both extend NotificationMessageWithCallback. I could put the field and the posting there, but that would reach into a type that probably serves other messages too, and would widen the behaviour beyond the two action forms. A field and a short method in each class is a small repetition, and it keeps the typed parameter of the generic one. The only new import is System.Threading.

Tests should install a fake context that records posted work, create a message, restore the previous context and call ExecuteOnSenderContext. The callback must not have run yet, exactly one item must be queued, and running that item must call the callback once, with 42 in the generic case. A second test creates the message with no context and expects the callback to run before the call returns, with its exception reaching the caller. A third calls Execute on a message that did capture a context, and checks that nothing is queued and the callback runs at once.

@@ -1,12 +1,24 @@
 using System;
+using System.Threading;
 
 namespace GraphicsEngine.Messaging
 {
     /// <summary>
     /// 执行指定操作的消息。 <paramref name="callback"/> 为操作方法。
     /// </summary>
+    /// <remarks>
+    /// 创建消息时会捕获当前的 <see cref="SynchronizationContext"/>。
+    /// <see cref="Execute()"/> 直接在调用者的线程上运行回调方法；
+    /// 接收者若在其他线程上处理消息，可调用 <see cref="ExecuteOnSenderContext()"/>，
+    /// 使回调方法回到创建消息时的上下文中运行。
+    /// </remarks>
     public class NotificationMessageAction : NotificationMessageWithCallback
     {
+        /// <summary>
+        /// 创建消息时的同步上下文。创建线程没有同步上下文时为 null。
+        /// </summary>
+        private readonly SynchronizationContext _senderContext = SynchronizationContext.Current;
+
         /// <summary>
         /// 创建一个新 <see cref="NotificationMessageAction"/> 实例。
         /// </summary>
@@ -53,14 +65,48 @@
             // with or without sender and target, ends up with the same callback.
             base.Execute();
         }
+
+        /// <summary>
+        /// 在创建消息时的同步上下文中执行回调方法。
+        /// </summary>
+        /// <remarks>
+        /// 捕获到同步上下文时，回调方法以异步方式投递，此方法不等待其完成，
+        /// 回调方法引发的异常由该上下文处理，不会传回调用者。
+        /// 没有捕获到同步上下文时，等同于直接调用 <see cref="Execute()"/>。
+        /// </remarks>
+        public void ExecuteOnSenderContext()
+        {
+            // Without a captured context there is nowhere to post to, so the callback runs here,
+            // on the calling thread, and its exceptions reach the caller as they do from Execute.
+            if (_senderContext == null)
+            {
+                Execute();
+                return;
+            }
+
+            // Post rather than Send: a receiver on another thread must not block on the sender's
+            // thread, which may itself be waiting for the receiver.
+            _senderContext.Post(state => Execute(), null);
+        }
     }
 
     /// <summary>
     /// 执行指定操作的消息。 <paramref name="callback"/> 为操作方法。
     /// </summary>
     /// <typeparam name="TCallbackParameter">回调操作的参数类型。</typeparam>
+    /// <remarks>
+    /// 创建消息时会捕获当前的 <see cref="SynchronizationContext"/>。
+    /// <see cref="Execute(TCallbackParameter)"/> 直接在调用者的线程上运行回调方法；
+    /// 接收者若在其他线程上处理消息，可调用 <see cref="ExecuteOnSenderContext(TCallbackParameter)"/>，
+    /// 使回调方法回到创建消息时的上下文中运行。
+    /// </remarks>
     public class NotificationMessageAction<TCallbackParameter> : NotificationMessageWithCallback
     {
+        /// <summary>
+        /// 创建消息时的同步上下文。创建线程没有同步上下文时为 null。
+        /// </summary>
+        private readonly SynchronizationContext _senderContext = SynchronizationContext.Current;
+
         /// <summary>
         /// 创建一个新 <see cref="NotificationMessageAction{TCallbackParameter}"/> 实例。
         /// </summary>
@@ -107,5 +153,29 @@
             // handed to the base class unchanged.
             base.Execute(parameter);
         }
+
+        /// <summary>
+        /// 在创建消息时的同步上下文中执行回调方法。
+        /// </summary>
+        /// <param name="parameter">传递给回调方法的参数。</param>
+        /// <remarks>
+        /// 捕获到同步上下文时，回调方法以异步方式投递，此方法不等待其完成，
+        /// 回调方法引发的异常由该上下文处理，不会传回调用者。
+        /// 没有捕获到同步上下文时，等同于直接调用 <see cref="Execute(TCallbackParameter)"/>。
+        /// </remarks>
+        public void ExecuteOnSenderContext(TCallbackParameter parameter)
+        {
+            // Without a captured context there is nowhere to post to, so the callback runs here,
+            // on the calling thread, and its exceptions reach the caller as they do from Execute.
+            if (_senderContext == null)
+            {
+                Execute(parameter);
+                return;
+            }
+
+            // Post rather than Send: a receiver on another thread must not block on the sender's
+            // thread, which may itself be waiting for the receiver.
+            _senderContext.Post(state => Execute(parameter), null);
+        }
     }
 }
